A parameter item cannot say where its current value comes from. Once text has been refused, or a loaded value happens to equal the default, the item looks the same as one that was never touched, so a wrong setting goes unnoticed. An item should tell whether its value is the default, was read from text or was assigned by code. It should also keep the last refused text until a value is stored or the item is reset. SetValue should return false when the parsed value cannot be stored because it does not fit the item's type; today it returns true.

The item holds a default and a current value, and there are three ways to change the current one: the CurrentValue setter, Reset and SetValue. All three assign m_CurrentValue directly and leave no other trace on the item. Whoever reads the item later gets a value but has no way to learn how it got there.

The gap shows most clearly after a failed parse. The comment on SetValue states that the current value then stays unchanged and nothing is logged, so the only sign of trouble is the boolean given to that one caller. If the caller ignores it, the item goes on with its previous value and a mistyped setting looks exactly like an absent one.

Comparing CurrentValue with DefaultValue does not help. Take an Int item with default 5. If the text "5" is read, the two values are equal, yet the setting was really supplied. If the text "abc" is read, they are equal as well, but for the opposite reason. The item has to remember the origin, because it cannot be worked out from the values afterwards.

There is a second weakness in the same method. SetValue returns Ok, which is already true when the block with the cast to T is entered. If that cast throws, the exception is logged, m_CurrentValue keeps its old value, and the method still returns true. An item of long tagged Int shows this: "42" parses as an int, unboxing it to long fails, and the caller is told that all went well. I have to settle this together with the origin, since an item that records a refusal while returning success would contradict itself.

The list class that creates these items pairs every tag with its matching type, for instance Bool with bool and Guid with Guid. Its items therefore never reach the failing cast, and the corrected return value does not change what it gets. It only matters for an item built with a tag that does not fit T.

I record the origin as an enum with Default, Text and Code. A plain flag saying that the value was set would be smaller, but it would mix a value read from text with one assigned by the program, and those two lead to different places when a setting looks wrong. The three members match the three existing ways to write the value, so none of them is speculative.

The enum goes beside the class and not inside it, although eType is nested. A type nested in a generic class is a different type for each T, so the origin of a bool item could not be compared with that of an int item without a conversion. The list keeps items of several types in separate dictionaries, and an overview across them would run into this at once. I leave eType where it is, because callers already write it in its nested form.

All writes go through one private method, StoreValue, which sets the value and the origin and forgets any refused text. The alternative is to repeat those four assignments in the setter, in Reset and in SetValue, and a later change could easily miss one of them. With a single method, the value and the information about it cannot drift apart.

For the refused text I need both HasRejectedText and RejectedText. An Int item can be given null, which does not parse, and then the refused text is itself null. If null alone meant that nothing was refused, that case would be lost, and a missing setting handed over as null is a likely one. The flag keeps the two situations distinct.

A refusal does not touch the origin. Suppose an Int item with default 5 is given "42" and then "abc". Under the present lines it ends with 42 and a false result that only the second caller sees. Under the new ones it still ends with 42 and returns false, but Origin is Text, HasRejectedText is true and RejectedText is "abc". The origin describes the value that is held, while the refused text describes the latest failed attempt, so both remain correct.

Any later store clears the refusal, including an assignment through CurrentValue. At that point the program has chosen a value deliberately, and the old text no longer explains why the item holds what it holds. Reset does the same and sets the origin back to Default, so an item that has been reset is again like a new one, whose constructor takes the current value from the default.

In SetValue I keep Ok for the parse and add a separate local, stored, for the outcome. It becomes true straight after StoreValue and before the log call. That order matters for a String item given null with logging on: calling ToString on the null value throws, the exception is logged, and the method returns true today because Ok is true. The value really has been stored by then, so the result stays true and the text is not recorded as refused. The cast is an argument of StoreValue, so when it fails, nothing inside StoreValue has run and the item is still consistent.

I do not add a log entry for refused text. SetValue promises that a failed parse logs nothing, and the _withLog argument is about stored values. With the refused text kept on the item, the calling code can decide whether and how to report it. Existing callers that only read CurrentValue or the boolean need no change, and the log line for a stored value keeps its form.

Tests should pin down the origin after each kind of write, including a text that equals the default, where the expected origin is Text. They should check that "abc" on an Int item leaves value and origin alone and keeps the text, that null on an Int item sets the flag with a null text, and that a following "7", an assignment or a Reset clears both. A last case should build an item of long tagged Int, give it "42", and expect false, an unchanged value and "42" as the refused text.

@@ -3,13 +3,34 @@
  * turns text into that type. The constructor sets the current value from the default, and Reset
  * puts it back. SetValue parses text according to the stored type tag, then stores the result and
  * can log it. Parse and cast exceptions are logged to the shared infrastructure log instead of
- * being thrown.
+ * being thrown. The item also remembers where its current value came from (default, text or code)
+ * and keeps the last refused text until a value is stored again.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
 
 namespace TORBETOR.IPDirector.DataAccess.DADBParameter
 {
+    /// <summary>
+    /// Tells where the current value of a parameter item came from. It stands outside the generic
+    /// class so that items of different types share one enum and their origins can be compared.
+    /// </summary>
+    public enum eParameterOrigin
+    {
+        /// <summary>
+        /// The item holds its default value, because it is new or has been Reset.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The value was parsed from text by SetValue.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// The value was assigned through the CurrentValue property.
+        /// </summary>
+        Code,
+    }
+
     public class ParameterManagementItem<T>
     {
         //****************************
@@ -44,13 +65,42 @@
         public T CurrentValue
         {
             get { return m_CurrentValue; }
-            set { m_CurrentValue = value; }
+            set { StoreValue(value, eParameterOrigin.Code); }
         }
 
         private string m_KeyName = String.Empty;
         public string KeyName
         {
             get { return m_KeyName; }
+        }
+
+        private eParameterOrigin m_Origin = eParameterOrigin.Default;
+        /// <summary>
+        /// Where the current value came from. A text or an assignment that happens to equal the
+        /// default still counts as Text or Code, and a refused text does not change the origin.
+        /// </summary>
+        public eParameterOrigin Origin
+        {
+            get { return m_Origin; }
+        }
+
+        private bool m_HasRejectedText = false;
+        /// <summary>
+        /// True when SetValue has refused a text since the last value was stored. It is separate
+        /// from RejectedText because the refused text can itself be null.
+        /// </summary>
+        public bool HasRejectedText
+        {
+            get { return m_HasRejectedText; }
+        }
+
+        private string m_RejectedText = null;
+        /// <summary>
+        /// The last text refused by SetValue, or null when HasRejectedText is false.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return m_RejectedText; }
         }
 
         private eType m_Type;
@@ -85,14 +135,32 @@
         //*************************
         #region Methods
 
+        /// <summary>
+        /// Puts the default value back and forgets any refused text, so the item is again like a
+        /// new one.
+        /// </summary>
         public void Reset()
         {
-            m_CurrentValue = m_DefaultValue;
-        }
-
-        /// <summary>
-        /// Returns whether the text parsed for the stored type tag. On a failed parse the current
-        /// value stays unchanged and nothing is logged. For example, an Int item given "42" stores
+            StoreValue(m_DefaultValue, eParameterOrigin.Default);
+        }
+
+        /// <summary>
+        /// Every change of the current value goes through here, so that the value, its origin and
+        /// the refused text always belong together.
+        /// </summary>
+        private void StoreValue(T _value, eParameterOrigin _origin)
+        {
+            m_CurrentValue = _value;
+            m_Origin = _origin;
+            m_HasRejectedText = false;
+            m_RejectedText = null;
+        }
+
+        /// <summary>
+        /// Returns whether the text was stored, which requires that it parses for the stored type
+        /// tag and that the result fits T. Otherwise the current value and its origin stay
+        /// unchanged and the text is kept in RejectedText. A failed parse logs nothing, while a
+        /// failed cast logs its exception. For example, an Int item given "42" stores
         /// 42 and returns true, while "abc" returns false. A Byte item given "300" also returns
         /// false because the value is out of range.
         /// </summary>
@@ -103,7 +171,9 @@
             byte byteTmp = 0;
             bool boolTmp = false;
             object valueObject = null;
+            // Ok tells that the text parsed, stored that the value has reached the item.
             bool Ok = false;
+            bool stored = false;
 
             try
             {
@@ -130,9 +200,12 @@
 
                 if (Ok == true)
                 {
-                    // Unboxes the parsed value to T; this works only when T is the type that
-                    // matches the tag, and any other T throws into the catch below.
-                    m_CurrentValue = (T)valueObject;
+                    // Unboxes the parsed value to T. When T cannot hold it, the cast throws into
+                    // the catch below before anything is stored, and the text counts as refused.
+                    StoreValue((T)valueObject, eParameterOrigin.Text);
+                    // Set before the log call, so that an exception there does not make a stored
+                    // value look refused.
+                    stored = true;
                     // The log line has the form key = value, for example "@P_ReturnCode = 5".
                     if (_withLog == true) InfraStaticPublic.Instance.Log.AddLog(m_LogType, m_KeyName + " = " + m_CurrentValue.ToString());
                 }
@@ -141,7 +214,14 @@
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
-            return Ok;
+
+            if (stored == false)
+            {
+                // The origin is left alone, because it describes the value that is still held.
+                m_HasRejectedText = true;
+                m_RejectedText = _value;
+            }
+            return stored;
         }
 
         #endregion
